The recover module always opens on its selection page, whichever way it is entered. Another part of the program that already knows which recover page the user needs cannot take them there; the user has to pick it again by hand. Let whoever navigates to the module ask for the page it opens on, by passing a `NavigationName` under the navigation parameter `StartPage`. That page must receive the same injected module parameter. Without a usable request the module opens on the selection page as today, and a request never carries over to a later visit or opens the module inside itself.

When the view has loaded, OnCommandLoaded adds ModuleParameter as InjectData and calls RequestNavigate for the region named after Recover_MainView, with Recover_Analysis_SelectionFunctionView written in as the target. Nothing the caller sends has any say in that target. The module is registered under two names, Recover_MainView and View_RecoverModeView, both bound to this view model, so even choosing the other name gives the same first page. The need comes from that fixed argument: the navigation context reaches OnNavigatedTo, but nothing from it reaches the later navigation.

The request and its use happen at different moments. The caller's parameters come with the arrival, while the region navigation waits for the load step. So I want the view model to settle the page in OnNavigatedTo, keep it in a field, and have OnCommandLoaded pass that field instead of the fixed name. Navigating straight from OnNavigatedTo would be shorter, but the inner region probably does not exist until the view has loaded, and the present code clearly does this work on load. The order on load stays as it is: inject first, then navigate, so a requested page gets the same RecoverModuleParameter that the selection page gets now.

Another way would be to register more navigation names, one per entry page, and branch on which was used. That spreads the choice over the registrations and grows with each page. A single optional parameter on the existing entry names keeps current callers working, since one that sends nothing simply gets the default. The key has to be known to callers, so it becomes a public constant here with the value "StartPage". Prism's parameter collection takes string keys, so a caller can fill it directly; whether the program's own AddNavigateParameter helper accepts a plain string still has to be checked.

Reading the value needs some care. Prism's indexer returns null for a key that is absent, and a type test against NavigationName rejects null and any other type in one go, so both cases end at the selection page. That includes text: a caller who writes the page name as a string gets the default, not an exception. I prefer that to parsing, because enum parsing also accepts bare numbers and would then need a second check that the value is defined.

Two values of the right type are still wrong. Recover_MainView and View_RecoverModeView both resolve to this very view, so honouring them would put a second navigation bar and frame inside the first. I treat those two as no request. Any other name is passed through as given; I do not keep a list of recover pages here, because it would have to follow every new page. A caller that names a page from elsewhere, or one that cannot work with the injected parameter, is responsible for that choice.

Take a caller that arrives with no parameters. Today the target is Recover_Analysis_SelectionFunctionView, and it remains so. Now take one that sends StartPage with some other recover page as its NavigationName: today that value is ignored and the selection page opens, whereas afterwards the region goes to the requested page. With StartPage set to View_RecoverModeView the result is the selection page both before and after. If the same view model instance is entered again without the parameter, the field is assigned afresh and the earlier page is gone.

The bar itself needs nothing new: Back still starts hidden and disabled on arrival, and the page being shown decides what Back does through the parameter, so a page opened directly has to cope with no selection page behind it. The opening comment says the selection page is always the target, which stops being true, so it has to change too. Tests should pin down the target for a missing key, a valid page, a string value and each of the module's own two names, plus a second arrival without the parameter after one that had it.

@@ -1,7 +1,9 @@
 /*
  * Runs the recover module's navigation bar. On arrival it builds a fresh RecoverModuleParameter
- * that points back at this view model. Once loaded, it passes that parameter to the selection page
- * as injected data and navigates the module's region there. Back and Home presses are routed
+ * that points back at this view model, and settles the page to open on: the one the caller asks for
+ * in the StartPage navigation parameter, or else the selection page. Once loaded, it passes the
+ * module parameter to that page as injected data and navigates the module's region there. Back and
+ * Home presses are routed
  * through the parameter, so the page being shown decides what Back does and whether Home may
  * proceed.
  */
@@ -17,6 +19,14 @@
 {
     public class MainViewModel : NavigationBarViewModel
     {
+        // Key of the optional navigation parameter that tells the module which page to open on.
+        // Its value is a NavigationName.
+        public const string StartPageParameterKey = "StartPage";
+
+        private const NavigationName DefaultStartPage = NavigationName.Recover_Analysis_SelectionFunctionView;
+
+        private NavigationName startPage = DefaultStartPage;
+
         protected override void OnCommandLoaded()
         {
             // OnCommandLoaded reads ModuleParameter, which is only assigned in OnNavigatedTo.
@@ -26,7 +36,7 @@
             this.AddNavigateParameter(NavigationParameter.InjectData, this.ModuleParameter);
 
             // Direct Navigate
-            this.RequestNavigate(NavigationName.Recover_MainView.ToString(), NavigationName.Recover_Analysis_SelectionFunctionView);
+            this.RequestNavigate(NavigationName.Recover_MainView.ToString(), this.startPage);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -42,6 +52,28 @@
             this.IsShowBackButton = false;
             this.IsBackButtonEnabled = false;
             this.TitleKey = "ModuleEntry_Recover_Title";
+
+            // Settled anew on every arrival, so a request from an earlier visit does not linger.
+            this.startPage = ResolveStartPage(navigationContext);
+        }
+
+        private static NavigationName ResolveStartPage(NavigationContext navigationContext)
+        {
+            // A missing key yields null, which fails the type test like any other unusable value.
+            object requested = navigationContext.Parameters[StartPageParameterKey];
+            if (!(requested is NavigationName))
+            {
+                return DefaultStartPage;
+            }
+
+            // Both of these names open this module's own view, which must not be nested in itself.
+            NavigationName page = (NavigationName)requested;
+            if (page == NavigationName.Recover_MainView || page == NavigationName.View_RecoverModeView)
+            {
+                return DefaultStartPage;
+            }
+
+            return page;
         }
 
         protected override void OnCommandBack()
